When an operator picks another gun in the equipment view, the screen moves to the new gun's signals, but the view menu and the selected view still carry the captions of the gun that was shown before. If the guns name their views differently, the operator is left on a view the new gun does not have. The view menu should always offer the captions of the chosen gun. A view of the same name should stay selected; otherwise the view in the same menu position should be taken. SelectedView may therefore change on a gun switch.

The captions belong to the equipment: the constructor takes its default view from CurrentEquipment.ProcessSignalsCaptions, and the comment there says the three view menu items read indexes 0 to 2. When another gun is chosen, the branch in the click handler replaces _curEquipment, subscribes the new gun, updates the gun name and gun type, and calls UpdateAppearance. Nothing in that sequence looks at the captions of the new equipment, so the menu texts and SelectedView stay as the previous gun left them.

That does no harm as long as every gun uses the same three names. It goes wrong as soon as two guns differ, which the per-equipment caption list allows. SelectedView then holds a name that the new gun does not know, and since the panels are probably filled by matching that name against the signals' captions, the operator would most likely see empty lists and a menu offering views that belong to another gun.

The selection needs a clear rule. I keep the view by name first, because someone watching a certain kind of signal expects to go on watching it, even if the new gun lists it in another position. It also leaves SelectedView untouched for guns that share their captions. Only when the name is missing do I fall back to the position in the menu, which is the closest equivalent the three items offer. If the old view matches no menu item at all, the position stays 0 and the first view is chosen, the same default the constructor uses for an empty selection.

Take a first gun with the captions "Gun", "Water", "Cabinet" and a second one with "Servo", "Cooling", "Cabinet", while "Water" is selected. Today, choosing the second gun leaves SelectedView at "Water" and the menu with the first gun's names. With the new behaviour the menu reads "Servo", "Cooling", "Cabinet" and SelectedView becomes "Cooling", because "Water" sat at index 1. If "Cabinet" is selected instead, it remains selected, since the new gun offers the same name.

Order matters inside the new method. The old position can only be found while the menu items still hold the old texts, so I read all the new captions and compare before writing any of them. This also means that an equipment with too few captions fails before the menu is half rewritten. Such a failure would be raised on the gun switch, where the captions are not read today, so I widen the constructor's comment to say that every equipment has to provide three.

The call has to come after _curEquipment has been replaced and before UpdateAppearance, so that the refresh already works with the new view name. I put it after the subscription and the gun name update, which leaves the unsubscribe, replace, subscribe order alone. Resetting to the first view on every switch would be simpler, but it would throw away the operator's choice even when the new gun has the very same view. Rebuilding the menu items is unnecessary too, because changing their texts is enough and their click handlers can stay attached.

I leave the opening path as it is. The gun index and the view name are both static, so a reopened screen normally gets back a pair that fits together, now also after a switch between guns with different captions. SelectedView is public, and its meaning becomes a little sharper: choosing a gun can change it, not just choosing a view. I say so in its summary. The input, output and group panels read their signals from CurrentEquipment, which still changes at the same point as before.

A test should use two equipments with different captions and check three cases after a gun switch: a shared name in a different position stays selected, a missing name moves to the same position, and identical caption lists leave SelectedView unchanged. In each case the three menu texts should equal the new gun's captions and the ticked item should agree with SelectedView. Switching back to the first gun is worth pinning down as well, since "Cooling" should lead back to "Water" by position.

@@ -59,7 +59,8 @@
 		private static int				_openInstances = 0;
 		
 		/// <summary>
-		/// selected view string
+		/// selected view string. It is one of the captions of the current equipment, so choosing
+		/// another gun can change it as well as choosing another view.
 		/// </summary>
 		public static string SelectedView
 		{
@@ -121,8 +122,8 @@
 
 			// Requires at least one equipment and an index inside Equipments.
 			_curEquipment = (Equipment)_spotSystem.Equipments[_selectedEqIndex];
-			// The equipment must provide at least three captions, because the three view menu
-			// items read indexes 0 to 2.
+			// Every equipment must provide at least three captions, because the three view menu
+			// items read indexes 0 to 2, both here and whenever another gun is chosen.
 			if(SelectedView.Equals(string.Empty))
 				_selectedView = (string)CurrentEquipment.ProcessSignalsCaptions[0];
 			
@@ -361,6 +362,38 @@
 			_miView1.Checked = ( (_miView1 != null) && (selectedView == _miView1.Text) );
 			_miView2.Checked = ( (_miView2 != null) && (selectedView == _miView2.Text) );
 			_miView3.Checked = ( (_miView3 != null) && (selectedView == _miView3.Text) ); 			
+		}
+
+		/// <summary>
+		/// To show the captions of the current equipment in the view menu and
+		/// to keep the selected view among them
+		/// </summary>
+		private void UpdateViewCaptions()
+		{
+			MenuItem[] viewItems = new MenuItem[] {_miView1, _miView2, _miView3};
+			string[] captions = new string[viewItems.Length];
+			// Stays 0 if the selected view matches no menu item, so the first view is the default.
+			int position = 0;
+			bool isOffered = false;
+
+			// The menu items still hold the captions of the previous equipment here, which is
+			// what gives the position of the selected view.
+			for(int i = 0; i < viewItems.Length; i++)
+			{
+				captions[i] = (string)CurrentEquipment.ProcessSignalsCaptions[i];
+				if(viewItems[i].Text == SelectedView)
+					position = i;
+				if(captions[i] == SelectedView)
+					isOffered = true;
+			}
+			for(int i = 0; i < viewItems.Length; i++)
+			{
+				viewItems[i].Text = captions[i];
+			}
+			// A view of the same name is kept, even if it has moved to another position.
+			if(!isOffered)
+				_selectedView = captions[position];
+			UpdateSelectedView(SelectedView);
 		}
 
 		/// <summary>
@@ -744,6 +777,8 @@
 					_curEquipment= (Equipment)_spotSystem.Equipments[_selectedEqIndex];
 					ActivateEquipmentsSubscriptionsInController();
 					UpdateSelectedGun(CurrentEquipment.GunName);
+					// Must precede UpdateAppearance, which passes the selected view to the panels.
+					UpdateViewCaptions();
 					_lblActiveGunTypeValue.Text = GetGunTypeName(CurrentEquipment.GunNumber);
 					UpdateAppearance();
 				}
